The pointer and click ripple do not fade cleanly. Whenever a caller passes an opacity below 1, for example while the pointer hides or as a ripple dies away, each part of the drawing becomes translucent separately. The parts overlap, so they show through one another. On the pointer, the white outline shows through the dark body as a pale inner band, and the shadow darkens everything. On the ripple, the dark ring shows through the light one and the disc through both. A faded pointer or ripple should look like the full-opacity image, only more transparent.

Both drawing methods turn the opacity into one alpha byte and multiply it into every paint. In `Arrow` the shadow gets `89 * alpha / 255`, the white outline gets `WithAlpha(alpha)` and the dark fill gets `alpha`. In `Ripple` the disc, the dark ring and the light ring get `56`, `64` and `242` scaled the same way. The file's header says this makes the layers fade together, but it does not. Scaling each paint separately is not the same as fading the finished picture. The paints overlap on purpose: the fill covers the inner half of the 2.6-point stroke, and the light ring sits on top of the dark ring. Once those paints are translucent, the covered paint is no longer hidden.

Take `Arrow` at opacity 0.5, which per the existing comment gives alpha 128, drawn over a black background. In the interior of the arrow only the shadow and the fill land, and the fill gives about 10·128/255 ≈ 5. In the band where the fill overlaps the inner half of the stroke, the white stroke lands first at 128. The fill then gives about 5 + 128·(1 − 128/255) ≈ 69. So a half-faded pointer shows a visible grey ring inside its outline that the fully opaque pointer does not have. The shadow bleeds through in the same way. The ripple has the same fault: the light ring no longer hides the dark ring underneath it.

The usual fix is to draw the composite at full strength into an offscreen layer and apply the alpha once, when the layer is blended back. Skia does this directly: `SaveLayer` with a paint whose alpha is the fade value, and a restore afterwards. Inside the layer, the paints go back to their full-opacity colours: 89 for the shadow, plain white for the outline, opaque (10, 10, 10) for the fill, and 56, 64 and 242 for the ripple parts. With the layer, the same 0.5 example gives 10 everywhere the fill covers, inner stroke band included. That blends to about 5 over black, and the white edge shows only outside the fill, as it does at full opacity.

One alternative is to keep the per-paint alphas and tune the overlap colours so the result looks right. That cannot work for every opacity, because the error depends on what lies beneath. Another is to shrink the stroke so it no longer overlaps the fill. That changes the look at full opacity, which is the state we must not disturb. The layer is the only approach that keeps the fully opaque drawing exactly as it is.

Layers have a cost, and these methods probably run every frame while a pointer or ripple is on screen. I do three things about that. First, at alpha 255 I use a plain `Save` rather than `SaveLayer`, so the common case pays nothing extra. Second, at alpha 0 both methods return early. Today that case draws fully transparent paints, so skipping it changes no pixels. Third, I give each layer bounds instead of letting it cover the whole clip.

For the arrow, the bounds are the path's bounds grown by 5.4 points plus one pixel for antialiasing. The 5.4 points cover 1.3 points for the outer half of the stroke, about three sigmas of the 1.1-point blur, and the 0.8-point shadow drop. For the ripple, the layer is a square around `center` reaching `fill + 6 * ring + 1`. That is past the outer edge of the dark stroke, which extends 5.5 rings beyond the circle. For radius 64 this reaches 63, against a stroke edge at 61.75.

For both methods, I take the save count from `Save` or `SaveLayer` and restore with `RestoreToCount`, so the canvas is left balanced on every path through the method. The shadow's own `Save`/`Translate`/`Restore` nests inside the layer without trouble. The layer paint is disposed with a `using` declaration, like the other paints in the file. Its colour is black with the fade alpha. Only the alpha matters for a layer paint without a shader.

At opacity 1 the output is unchanged. Today the shadow alpha is 89·255/255 = 89, the outline is white at 255 and the fill is opaque. In the new drawing the same paints go straight to the canvas through a plain save. At a ripple opacity such as the 0.9 callers use at birth, the alpha is 230. Today the disc gets 56·230/255 = 50 by integer division. Now it gets 56 inside a layer blended at 230, which works out to about 50.5: the same strength to within rounding, but with the rings no longer showing through each other.

The header comment has to change, because it describes the per-paint scaling as what makes the layers fade together. I rewrite it to say that the paints keep their own alpha and that one layer carries the opacity. I also add a short comment at each `SaveLayer` explaining why the layer exists and what the bounds allow room for. The existing comments about layer order, the 1.3-point white edge, the ripple sizes and the 1.25 of dark showing stay true, since the geometry does not change.

A test should render `Arrow` at opacity 0.5 onto a black raster and compare a pixel just inside the outline with one deep in the body: they should now match, where today they differ by about 64 levels. It should also render at opacity 1 and check the result is identical to the current output, and check that opacity 0 leaves the canvas untouched. A matching case for `Ripple` should sample the light ring at half opacity. Finally, a save-count check after each call should confirm the canvas ends where it started.

@@ -1,7 +1,8 @@
 /*
  * Draws the pointer and click ripples as vector paths scaled by a caller-given factor, with the
- * canvas origin taken as the pointer tip. Both methods turn opacity into one alpha byte. Every
- * paint's own alpha is scaled by that byte, so the layers fade together.
+ * canvas origin taken as the pointer tip. Both methods turn opacity into one alpha byte. The
+ * paints keep their own full-strength alpha and draw into one offscreen layer, which is blended
+ * with that byte, so the overlapping layers fade as one image.
  */
 using SkiaSharp;
 
@@ -36,6 +37,19 @@
 
         // Opacity is clamped, then rounded to even. 0.5 gives 127.5, which becomes 128.
         byte alpha = (byte)Math.Round(255 * Math.Clamp(opacity, 0, 1));
+        if (alpha == 0)
+        {
+            return;
+        }
+
+        // The paints below draw at full strength into one layer, and the layer is blended with the
+        // alpha on restore. Fading each paint on its own would let the white stroke show through the
+        // translucent fill, and the shadow through both. The bounds leave room for the outer half of
+        // the stroke, about three blur sigmas, the shadow's drop and a pixel of antialiasing.
+        SKRect bounds = path.Bounds;
+        bounds.Inflate(5.4f * points + 1, 5.4f * points + 1);
+        using SKPaint layer = new() { Color = SKColors.Black.WithAlpha(alpha) };
+        int saved = alpha < 255 ? canvas.SaveLayer(bounds, layer) : canvas.Save();
 
         // Layer order matters: blurred shadow, then white stroke, then dark fill. The fill covers
         // the inner half of the stroke, leaving a 1.3-point white edge.
@@ -45,7 +59,7 @@
             Style = SKPaintStyle.StrokeAndFill,
             StrokeWidth = 2.6f * points,
             StrokeJoin = SKStrokeJoin.Round,
-            Color = new SKColor(0, 0, 0, (byte)(89 * alpha / 255)),
+            Color = new SKColor(0, 0, 0, 89),
             MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 1.1f * points),
         })
         {
@@ -62,14 +76,15 @@
             Style = SKPaintStyle.Stroke,
             StrokeWidth = 2.6f * points,
             StrokeJoin = SKStrokeJoin.Round,
-            Color = SKColors.White.WithAlpha(alpha),
+            Color = SKColors.White,
         })
         {
             canvas.DrawPath(path, outline);
         }
 
-        using SKPaint fill = new() { IsAntialias = true, Color = new SKColor(10, 10, 10, alpha) };
+        using SKPaint fill = new() { IsAntialias = true, Color = new SKColor(10, 10, 10) };
         canvas.DrawPath(path, fill);
+        canvas.RestoreToCount(saved);
     }
 
     /// A click: a faint disc edged by a dark ring and a light one, all faded by
@@ -80,7 +95,19 @@
         // dark stroke and a 3-wide light one.
         float fill = radius * 236 / 256, ring = radius * 2 / 256;
         byte alpha = (byte)Math.Round(255 * Math.Clamp(opacity, 0, 1));
-        using (SKPaint paint = new() { IsAntialias = true, Color = new SKColor(255, 255, 255, (byte)(56 * alpha / 255)) })
+        if (alpha == 0)
+        {
+            return;
+        }
+
+        // As in Arrow, the disc and both rings draw at full strength into one layer that carries
+        // the alpha, so they keep the same mix as at full opacity while the ripple fades. The
+        // bounds reach past the outer edge of the wider dark stroke, plus a pixel of antialiasing.
+        float reach = fill + 6 * ring + 1;
+        SKRect bounds = new(center.X - reach, center.Y - reach, center.X + reach, center.Y + reach);
+        using SKPaint layer = new() { Color = SKColors.Black.WithAlpha(alpha) };
+        int saved = alpha < 255 ? canvas.SaveLayer(bounds, layer) : canvas.Save();
+        using (SKPaint paint = new() { IsAntialias = true, Color = new SKColor(255, 255, 255, 56) })
         {
             canvas.DrawCircle(center, fill, paint);
         }
@@ -89,7 +116,7 @@
             IsAntialias = true,
             Style = SKPaintStyle.Stroke,
             StrokeWidth = 11 * ring,
-            Color = new SKColor(0, 0, 0, (byte)(64 * alpha / 255)),
+            Color = new SKColor(0, 0, 0, 64),
         })
         {
             canvas.DrawCircle(center, fill, stroke);
@@ -101,10 +128,11 @@
             IsAntialias = true,
             Style = SKPaintStyle.Stroke,
             StrokeWidth = 6 * ring,
-            Color = new SKColor(255, 255, 255, (byte)(242 * alpha / 255)),
+            Color = new SKColor(255, 255, 255, 242),
         })
         {
             canvas.DrawCircle(center, fill, stroke);
         }
+        canvas.RestoreToCount(saved);
     }
 }
